Converting a value to a screen row on the logarithmic Y axis does more work than it needs. Every single conversion raises ten to the configured precision twice, and the reverse conversion from row to value raises it again, although that precision stays the same for a whole curve. These conversions run once per plotted point, so long curves pay for it repeatedly. Please make them cheaper by removing the repeated work. Rows and values must come out exactly as they do today, and a changed precision setting must still take effect on the next conversion.

The floor decade is ten to the power m_nSinglePrecisionLogY. GetYAxisScreenPosition computes it with Math.Pow so that the axis minimum and the input can be raised to it. It then relies on GetLogScreenPosition, which computes the same power again from the same field. GetValueFromPels computes it a third time for the opposite direction. Math.Pow is one of the few costly operations in this arithmetic, and here its inputs are a constant and a setting that very rarely moves, while the conversion probably runs for every point of every curve on each redraw.

The second power in GetLogScreenPosition is pure waste. It only feeds two checks: a minimum of zero is replaced by the floor, and a value below the floor is replaced by the minimum. The helper is private, and GetYAxisScreenPosition has already raised both numbers to the floor by then. The value therefore cannot be below it. The minimum can be zero only if the power itself underflows to zero, and then the replacement writes zero over zero. A NaN passes through both comparisons untouched. So dropping the checks changes no result, and I leave a short comment saying that the caller guarantees the lower bound.

That still leaves one power per conversion, so I want the floor decade remembered in the instance together with the precision it was computed for. A small private method, GetFloorDecade, reads the current precision, compares it with the remembered one, and calls Math.Pow only when they differ. Comparing the value rather than the m_Information reference matters: the same information object may have its precision altered in place, or a different object may be assigned, and both cases are caught on the next call. The remembered precision starts as NaN, which is unequal to everything, so the first call always computes and no separate flag is needed.

The tempting next step is to remember the logarithm of the minimum as well and subtract it from the logarithm of the value, instead of taking the logarithm of the quotient. I decide against it. The two forms round differently in the last bits, and since the helper returns an int, a result that sits right on a whole row could move by one pixel. That would not be the same picture, and the logarithm of the value has to be taken per point anyway. The quotient stays.

GetValueFromPels has a detail worth protecting: it narrows the floor to float before comparing it with the axis minimum. With precision -3 the floor there is about 0.00100000005 rather than 0.001. It looks like an accident, but removing the narrowing would shift returned values slightly when the minimum lies below the floor, so I keep the cast around the shared result. The early failure for a ratio below 1e-20 still comes first.

Take precision -3, bottom 400, 100 pixels per decade, minimum 1 and value 100. Today the power is computed twice, neither number is raised, two decades are subtracted and the row is 200. Afterwards the row is still 200, with one power on the first call and none on later ones. With value 0.0001 and minimum 0.0001, both become 0.001, the distance is zero decades and the row is 400 before and after.

The builders create the class with a parameterless new, which keeps working because the new fields carry their own initial state. An instance used for only one conversion gains just the removed second power; one kept for a whole curve gains the rest. The instance does now hold mutable state, so converting on several threads through one object while the precision changes would be unsafe. Drawing probably happens on a single thread, but that still has to be checked.

A test should compare rows for values below, at and above the floor with those produced today, including a minimum of zero. It should also convert once, change the precision on the same information object, and convert again, expecting the new floor in both directions. For the reverse direction, a minimum below the floor should pin the float-narrowed result exactly.

@@ -17,6 +17,33 @@
     public class CalLogYPels : CalYPels
     {
         /// <summary>
+        /// 已缓存的最小十进位所对应的精度，NaN表示尚未计算.
+        /// </summary>
+        private double m_dbFloorPrecision = double.NaN;
+
+        /// <summary>
+        /// 已缓存的最小十进位.
+        /// </summary>
+        private double m_dbFloorDecade;
+
+        /// <summary>
+        /// 获取最小十进位，精度不变时不重新计算.
+        /// </summary>
+        /// <returns>10的m_nSinglePrecisionLogY次方.</returns>
+        private double GetFloorDecade()
+        {
+            const double TEN = 10.0;
+            double dbPrecision = m_Information.m_nSinglePrecisionLogY;
+            // NaN differs from every precision, so the first call always computes the decade.
+            if (dbPrecision != m_dbFloorPrecision)
+            {
+                m_dbFloorDecade = Math.Pow(TEN, dbPrecision);
+                m_dbFloorPrecision = dbPrecision;
+            }
+            return m_dbFloorDecade;
+        }
+
+        /// <summary>
         /// 获取DB坐标屏幕坐标.
         /// </summary>
         /// <param name="dbYValue">dbY坐标值.</param>
@@ -34,12 +61,10 @@
             double dbCurrentMinY = m_Scale.m_dbSingleMinY;
             double fltDisp = m_Information.m_dbSingleRatioY;
             double dbCurrentValue = dbYValue;
-            const double TEN = 10.0;
-            double dbMinDecade = 0;
             // Values below the floor decade have no usable logarithm here, so both the axis
             // minimum and the input are raised to it; with precision -3, a value of 0.0001 is
             // drawn at 0.001.
-            dbMinDecade = Math.Pow(TEN, m_Information.m_nSinglePrecisionLogY);
+            double dbMinDecade = GetFloorDecade();
 
             if (dbCurrentMinY < dbMinDecade)
             {
@@ -66,16 +91,8 @@
         /// <returns>屏幕坐标.</returns>
         private int GetLogScreenPosition(long nStartPos, double dbValue, double fltDisp, double dbMin)
         {
-            const double TEN = 10.0;
-            double dbMinDecade = Math.Pow(TEN, m_Information.m_nSinglePrecisionLogY);
-            if (dbMin == 0)
-            {
-                dbMin = dbMinDecade;
-            }
-            if (dbValue < dbMinDecade)
-            {
-                dbValue = dbMin;
-            }
+            // GetYAxisScreenPosition has already raised dbValue and dbMin to the floor decade, so
+            // the lower bound is not checked again for every point.
 
             // Screen rows grow downward, so the number of decades above the minimum is subtracted
             // from the start row: bottom 400, 100 pixels per decade, minimum 1 and value 100 give
@@ -99,7 +116,9 @@
                 dbValue = 0;
                 return false;
             }
-            float dbMinDecade = (float)Math.Pow(TEN, m_Information.m_nSinglePrecisionLogY);
+            // The floor is narrowed to float here, which decides the exact value returned when the
+            // axis minimum lies below it.
+            float dbMinDecade = (float)GetFloorDecade();
             double dbCurrentMinY = m_Scale.m_dbSingleMinY;
             if (dbCurrentMinY < dbMinDecade)
             {
